The HUD line for a player's stats never shows peak DPS. Every combat snapshot already carries a peak value, and it is sent over the network, but the formatted line only has current DPS, total damage and kills. Once a fight winds down, the best burst a player reached is lost from view.

Please show the peak next to the current DPS whenever it actually tells the reader something more. It should carry the same "~" marker as DPS when DPS is estimated. The cached text must update when the peak changes, even if nothing else does.

`CombatStats.Format` builds the HUD line from `Dps`, `TotalDamage` and `Kills`, plus three prefixes driven by the estimation flags. `Max` is a field of the same struct. The network code writes and reads it, and the estimator snapshot fills it from its peak. The remote path in the plugin probably folds `previous.Value.Max` together with the incoming `Dps` to keep it current. Still, nothing ever turns it into text, so the one number describing a player's best moment never reaches the screen. The header comment lists exactly the three shown values, which matches the gap.

The simplest form would append the peak unconditionally. That makes the line longer all the time and mostly repeats itself: while a player is ramping up, current DPS and peak are the same number. So I show the peak only when it adds information. It must be strictly greater than `Dps`, and its compact text must differ from the compact text of `Dps`. The rounding check matters because `Compact` collapses values. For example, with `Dps` 1234 and `Max` 1249, both print as "1.2k", and "DPS 1.2k (max 1.2k)" would just be noise. I put this logic in a small private helper next to `Format`, so the return expression stays one readable chain. Its only input is the DPS prefix.

The peak is the same kind of measurement as DPS, so it takes `dpsPrefix` rather than the totals prefix. If DPS is an estimate, the peak derived from it is one too.

Edge cases come from the comparison itself. `!(Max > Dps)` is true whenever either side is NaN, so a NaN peak or NaN DPS hides the peak. It does not print "NaNm". A default snapshot with `Max` 0 also stays hidden. I also reject an infinite `Max` explicitly, because `Compact` would otherwise turn it into "Infinitym". Negative values never exceed a valid DPS, and the plugin already rejects negative incoming DPS. `Compact`, the kills prefix rule and the totals part of the line stay exactly as they are.

Here are two examples with both flags false. For `Dps` 1234 and `Max` 3456, the present code gives "DPS 1.2k  T …  K …". The new code gives "DPS 1.2k (max 3.5k)  T …  K …", because 3.456 under "0.#" is "3.5". With `dpsEstimated` true it becomes "DPS ~1.2k (max ~3.5k)". For `Dps` 0 with `Max` 500, which is the idle state after a fight, it reads "DPS 0 (max 500)". That is exactly the case this feature is for.

`StatsText` has to follow. Today its cache compares only `Dps`, `TotalDamage`, `Kills` and the flag key. Once the peak is visible, a peak that rises while the other values stay put would leave stale text. That case is realistic, since a remote update can raise `Max` in the same tick as an equal `Dps`. I add a cached `max` field, compare it with `Equals` like the other floats so a NaN peak doesn't force a rebuild on every call, and store it alongside the others. The file header comment also needs to mention the peak, or it becomes inaccurate.

Callers keep their signatures. The label and the plugin both call `Get` with the same arguments, and only the text changes, which is the point. A test should pin down several things. The peak is hidden when it equals the DPS, when it rounds to the same compact text, and when it is NaN or infinite. It shows with the "~" marker exactly when `dpsEstimated` is set. Finally, a second `Get` call that changes only `Max` returns new text.

@@ -1,6 +1,6 @@
 /*
- * Formats a player's DPS, total damage and kills into one HUD line. StatsText caches that line and
- * rebuilds it only when a shown value or a formatting flag changes.
+ * Formats a player's DPS, peak DPS, total damage and kills into one HUD line. StatsText caches that
+ * line and rebuilds it only when a shown value or a formatting flag changes.
  */
 using System.Globalization;
 
@@ -29,8 +29,20 @@
         // Kills get "~" only when totals are estimated, and then only if DPS is estimated too or
         // totals aren't known.
         string killsPrefix = totalsEstimated && (dpsEstimated || !TotalsKnown) ? "~" : "";
-        return "DPS " + dpsPrefix + Compact(Dps) + "  T " +
+        return "DPS " + dpsPrefix + Compact(Dps) + PeakSuffix(dpsPrefix) + "  T " +
             totalsPrefix + Compact(TotalDamage) + "  K " + killsPrefix + Kills;
+    }
+
+    // The peak follows the current DPS in brackets, e.g. "DPS 1.2k (max 3.5k)". It is left out when
+    // it isn't above the current DPS (which also covers NaN), when it is infinite, or when both round
+    // to the same compact text, so a steady player keeps the short line. It shares the DPS prefix
+    // because it is measured the same way.
+    private string PeakSuffix(string dpsPrefix)
+    {
+        if (!(Max > Dps) || float.IsInfinity(Max)) return "";
+        string peak = Compact(Max);
+        if (peak == Compact(Dps)) return "";
+        return " (max " + dpsPrefix + peak + ")";
     }
 }
 
@@ -38,6 +50,7 @@
 {
     private string text;
     private float dps;
+    private float max;
     private float totalDamage;
     private int kills;
     private int flags = -1;
@@ -49,11 +62,12 @@
         int key = (dpsEstimated ? 1 : 0) | (totalsEstimated ? 2 : 0) | (local ? 4 : 0);
         // Equals is used rather than != because NaN.Equals(NaN) is true, so a NaN value doesn't
         // force a rebuild on every call.
-        if (text == null || !stats.Dps.Equals(dps) || !stats.TotalDamage.Equals(totalDamage) ||
-            stats.Kills != kills || key != flags)
+        if (text == null || !stats.Dps.Equals(dps) || !stats.Max.Equals(max) ||
+            !stats.TotalDamage.Equals(totalDamage) || stats.Kills != kills || key != flags)
         {
             text = stats.Format(dpsEstimated, totalsEstimated, local);
             dps = stats.Dps;
+            max = stats.Max;
             totalDamage = stats.TotalDamage;
             kills = stats.Kills;
             flags = key;
